On the empire page, a city slot's download button does not always match what the slot shows. It stays active while a download started from it is running, so another tap can start the same download again and report its end twice. It is also active for locked cities, and an unlocked city with installed content gets no look of its own. A slot should offer a download only when its unlocked city needs one, and always show the matching look, button and event icon. These should be settled before completion is announced.

What a slot shows is decided in pieces today. When the slot is built, one nested condition picks an animation, a separate expression sets Enabled on ButtonDownload, and a third condition turns on IcoEventGroup. When a download ends, the monitoring task sets some of those same things again by hand. Each piece has its own idea of which cities count, and they do not agree. That disagreement is the cause I want to remove, rather than correcting each symptom where it appears.

The most serious mismatch is the button during a download. Its Enabled value is computed once, while the slot is being built. When the player starts a download, the closure calls StartDownload, plays ToProgress and launches the monitoring task. Neither the closure nor the start of the task turns the button off. The failure branch sets Enabled back to true with a comment saying the button is re-enabled, so whoever wrote it evidently expected it to be off by then.

Take an unlocked city outside the main bundle whose bundle is neither installed nor downloading. At build time the slot runs Download and the three negated checks all hold, so Enabled is true. The player starts the download and Enabled is still true. If the animation does not happen to cover the button, another tap can reach StartDownload again and add a second monitoring task for the same bundle. Both tasks then watch the same Downloading flag.

When that flag drops, both tasks run their ending. On success each one raises BundleDownloadingComplete, and on failure each one opens a NoInternetConnectionDialog. The passport controller subscribes to that completion event, so its handler would run twice for one download. I do not know whether StartDownload tolerates a repeated call, and that would need checking, but the page should not depend on it.

The second mismatch concerns locked cities. The animation condition requires IsUnlockedInProgress, but the Enabled expression does not. A locked city outside the main bundle, with nothing installed or running, therefore gets the Def animation together with an enabled download button. Def is probably the look without any download offer, since ToDef is what plays after a successful install. A live button beneath it makes no sense, and a tap landing there could begin fetching a city the player cannot use yet.

The third is quieter. For an unlocked city outside the main bundle whose bundle is already installed, the outer condition is true, so the Def branch is skipped, and both inner conditions are false. No slot animation runs at all, and the slot keeps whatever frame the cloned template has. That may happen to look right, but only because of how the scene was saved, and I prefer to ask for Def explicitly.

I settle on three states: Plain, NeedsDownload and Downloading. GetSlotState derives one from the city and its bundle, and ApplySlotState turns it into animations, button and icon. The city in the main bundle and the locked city both give Plain before the bundle is consulted. After that, Downloading is tested before Installed, which keeps the present precedence. For the three cities above, the idle one gives NeedsDownload with Enabled true, the locked one gives Plain with Enabled false, and the installed one gives Plain and runs Def.

The smaller remedy would be to set Enabled to false beside StartDownload and add the unlock check to the build expression. It would cure two of the symptoms, yet leave the same rules spread over several places, free to drift apart again. Going further, a task could compare every slot with its bundle on each frame. That would also notice downloads begun elsewhere, but it brings constant polling and new questions about which failures deserve a dialog, so I leave it out.

I derive the state on demand and do not store it on the slot. The bundle already knows whether it is downloading or installed, and a stored copy would be one more thing to keep in step. The only extra fact needed is whether a download has just finished, because the ending uses different animations. An optional afterDownload argument carries that: Plain then plays ToDef in place of Def, and NeedsDownload returns only the button group to Def without replaying the slot's Download animation.

Switching the button off in the monitoring task leaves a small gap if the task takes its first step on the next frame. A confirmation that is accepted late could also find the download already under way. So just before StartDownload the closure asks GetSlotState again and returns quietly unless the answer is still NeedsDownload. With the example city, the first pass sees NeedsDownload and proceeds, while a second pass sees Downloading, assuming the flag rises as soon as StartDownload is called. The monitoring loop already relies on that, since otherwise it would end at once.

A page built while a download is running needs care too. The slot gets its Downloading look immediately, so the button is off from the start, and then monitoring begins and applies the same state once more. The repeat restarts the same animations within about a frame, which is harmless. I keep the application inside the task because the closure plays ToProgress just before launching it, and the task is what settles the group on Progress today.

The event icon keeps its condition: a new city is available, this is the current city, and its bundle is not installed. The difference is that the result is now assigned both ways, so a slot that does not qualify is hidden explicitly instead of keeping the template's value. The template presumably has it hidden already, or every slot would show it. After a successful install the same expression gives false, which replaces the separate line that hides it, and after a failure the icon stays for as long as the city still qualifies.

One ordering detail changes for subscribers. At present the completion event is raised between the ToDef animation and the hiding of the icon. I apply the whole state first and raise the event afterwards, so a handler finds the slot in its final condition. It also means the task no longer touches the slot after a handler has run, which is safer if that handler replaces the page. On failure the order is as before: the slot returns to idle, then the dialog opens.

Tests should cover the derivation as a table: main bundle, locked, unlocked and idle, downloading, and installed, each checked for the animation and the Enabled value. Beyond that, I would pin down that starting the same download twice yields one StartDownload call and one completion event. A failed download must leave the button enabled with a single dialog, and a further attempt must be accepted. One more case should confirm that the icon is already hidden when the completion handler runs.

@@ -4,6 +4,7 @@
  * city's bundle. Tapping a city raises CityOpeningRequested, but only once its content is present.
  * The download button asks for confirmation, starts the download and runs a per-frame task on
  * Root. That task drives the progress bar and raises BundleDownloadingComplete on success.
+ * The look of a slot, its download button and its event icon all follow one CitySlotState.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 		public event Action<City> CityOpeningRequested;
 		public event Action BundleDownloadingComplete;
 		
+		private enum CitySlotState
+		{
+			// Nothing to download: the content is present, or the city is still locked.
+			Plain,
+			// The city is unlocked, but its bundle has to be downloaded first.
+			NeedsDownload,
+			Downloading
+		}
+		
 		public EmpireLeftPage(PassportController passport) : base(passport, "LeftPageTemplates/Empire") 
 		{
 			this.Initialize();
@@ -57,6 +67,49 @@
 				addSlot(slot);
 			}
 		}	
+		
+		private static CitySlotState GetSlotState(City city)
+		{
+			if (city.IsInMainBundle() || !city.IsUnlockedInProgress(The.Progress))
+			{
+				return CitySlotState.Plain;
+			}
+			var bundle = city.GetBundle();
+			if (bundle.Downloading)
+			{
+				return CitySlotState.Downloading;
+			}
+			return bundle.Installed ? CitySlotState.Plain : CitySlotState.NeedsDownload;
+		}
+		
+		// Brings the animations, the download button and the event icon in line with the state.
+		// afterDownload is set when a monitored download has just ended, so the slot leaves its
+		// download look through a transition, or keeps it without replaying it.
+		private void ApplySlotState(City city, Widget slot, CitySlotState state, bool afterDownload = false)
+		{
+			switch (state)
+			{
+				case CitySlotState.Plain:
+					slot.RunAnimation(afterDownload ? "ToDef" : "Def");
+					break;
+				case CitySlotState.NeedsDownload:
+					if (!afterDownload)
+					{
+						slot.RunAnimation("Download");
+					}
+					slot["ButtonDownloadGroup"].RunAnimation("Def");
+					break;
+				case CitySlotState.Downloading:
+					slot.RunAnimation("Download");
+					slot["ButtonDownloadGroup"].RunAnimation("Progress");
+					break;
+			}
+			slot["ButtonDownload"].As<Button>().Enabled = state == CitySlotState.NeedsDownload;
+			// The event icon marks the current city only while a new city is available and its
+			// bundle still needs installing.
+			slot["IcoEventGroup"].Visible =
+				The.Progress.IsNewCityAvailable() && The.Progress.GetCurrentCity() == city && !city.GetBundle().Installed;
+		}
 		
 		private Widget CreateCitySlot(City city) {
 			Widget slot = this.Root["CityTemplate"].Clone<Widget>();
@@ -79,32 +132,13 @@
 			
 			// проверка города доступен или нет 
 			// данные бандла если они не скачилваются показываем иконку бандла
-			if (!city.IsInMainBundle() && city.IsUnlockedInProgress(The.Progress))
-			{
-				// A download already running when the page is built is picked up again, so its bar
-				// keeps moving.
-				if (city.GetBundle().Downloading)
-				{
-					this.MonitorDownloadingProgress(city, slot);
-				}
-				else if (!city.GetBundle().Installed)
-				{
-					slot.RunAnimation("Download");
-				}
-			}
-			else
-			{
-				slot.RunAnimation("Def");
-			}
-			
-			// Enabled only for cities outside the main bundle whose bundle is neither installed
-			// nor downloading.
-			slot["ButtonDownload"].As<Button>().Enabled = !city.IsInMainBundle() && !city.GetBundle().Installed && !city.GetBundle().Downloading;
-			// The event icon marks the current city only while a new city is available and its
-			// bundle still needs installing. A successful download hides it again.
-			if (The.Progress.IsNewCityAvailable() && The.Progress.GetCurrentCity() == city && !The.Progress.GetCurrentCity().GetBundle().Installed) 
-			{
-				slot["IcoEventGroup"].Visible = true;
+			var state = GetSlotState(city);
+			this.ApplySlotState(city, slot, state);
+			// A download already running when the page is built is picked up again, so its bar
+			// keeps moving.
+			if (state == CitySlotState.Downloading)
+			{
+				this.MonitorDownloadingProgress(city, slot);
 			}
 			
 			return slot;
@@ -118,6 +152,12 @@
 				if (!Toolbox.IsNetworkAvailable())
 				{
 					new NoInternetConnectionDialog();
+					return;
+				}
+				// The state may have changed since the tap; a second start would also add a second
+				// monitoring task for the same bundle.
+				if (GetSlotState(city) != CitySlotState.NeedsDownload)
+				{
 					return;
 				}
 				bundle.StartDownload();
@@ -150,8 +190,7 @@
 				bar.AnimationTime = Mathf.Lerp((float)bundle.Progress / 100.0f, minTime, maxTime);
 			};
 				
-			slot.RunAnimation("Download");
-			slot["ButtonDownloadGroup"].RunAnimation("Progress");
+			this.ApplySlotState(city, slot, CitySlotState.Downloading);
 			updateProgress();
 			// Polls once per frame until downloading stops; Installed then separates success from
 			// failure.
@@ -161,18 +200,15 @@
 				yield return null;
 			}
 				
+			// The slot is settled before anyone is told. On failure the button returns to idle and
+			// is re-enabled, so the player can try again.
+			this.ApplySlotState(city, slot, GetSlotState(city), afterDownload: true);
 			if (bundle.Installed)
 			{
-				slot.RunAnimation("ToDef");
 				this.BundleDownloadingComplete?.Invoke();
-				slot["IcoEventGroup"].Visible = false;
 			}
 			else 
 			{
-				// On failure the button returns to idle and is re-enabled, so the player can try
-				// again.
-				slot["ButtonDownloadGroup"].RunAnimation("Def");
-				slot["ButtonDownload"].As<Button>().Enabled = true;
 				new NoInternetConnectionDialog();
 			}
 		}
